The wear-time overlap helpers are harder to follow than their arithmetic because of how they deal with a missing session end or a missing barrier. An open session is copied just so that its borrowed end can reach the next step. That step then checks again for an end that is already known, and fills one variable from two branches. Other spots test for a value and then unwrap it separately. The helpers should settle each optional value once and read as a short calculation. Every overlap must come out as it does today, including the zero and null results.

The overlap calculation rests on two optional inputs: the session's end, which may be missing, and the barriers on either side. The present code gets the right answers, but it spreads the handling of those optional values across several places. A reader has to trace who has already checked what before trusting a single subtraction.

The clearest case is the open session. GetMinOverlapWithRange reassigns countableSession to a copy whose SessionEnd is the session's own end or, failing that, rightBarrier. It then reads SessionEnd back out of the copy to get sessionEnd. The copy is there because GetSpaceOnLeft takes its end from the session object, so the borrowed end has to travel inside one. The comment above it even has to reassure the reader that the caller's session is not altered, a question that only the copy raises.

GetSpaceOnLeft then repeats the work. In its else branch it tests session.SessionEnd for null once more and returns null if it is missing, although both calls happen after sessionEnd has been established. That guard cannot fire from either call, yet it suggests a second reason for a null result. The only real reason is a NotStructuredSession with SessionsGap above 1 and no left barrier.

I will resolve the end once, with the coalescing expression directly inside the pattern check, and hand sessionEnd to GetSpaceOnLeft as an argument. The method is private, so its signature is free to change as long as both calls follow. The alternative is to keep the copy and merely tidy the branches, but that leaves the end hidden in a rebuilt session and keeps the dead guard. Passing the value makes the dependency visible and removes both.

With the end passed in, the two branches of GetSpaceOnLeft turn out to differ only in where the session starts. For the gapped, not-structured session the start is the left barrier; for any other it is the end minus ChargeTime minus WearTime. The subtraction from range.From and the ZeroIfNegative call are the same in both. So I will choose a nullable sessionStart with one conditional expression and do the subtraction once. Subtracting a null start gives null, and the null-conditional call carries that through, so an unknown start still gives null without a separate return.

The first example is the one in the comment at the first call: range 10:00 to 12:00, a structured session with 0:30 of charge and 4:00 of wear. Suppose its own end is missing and the right barrier is 13:00. Today the copy receives 13:00, the reconstructed start is 8:30, and the left cut is 1:30; the right side adds 0:30, leaving 2:00. Under the new code sessionEnd is 13:00 straight from the coalescing expression, sessionStart is again 8:30, and the cuts are again 1:30 and 0:30. The overlap stays at 2:00.

The second example is a not-structured session with SessionsGap 3 that ends at 11:00, inside the same range. With a left barrier of 9:00, both the old and the new form measure 1:00 from the barrier to the range start. With no barrier, both give null from GetSpaceOnLeft, and the caller answers TimeSpan.Zero. If that session ended after the range instead, the null would mean a left cut of zero rather than an overlap of zero. The two callers treat null differently on purpose, as far as I can tell, so I keep each fallback exactly as it is and do not fold them together.

Two smaller spots have the same habit of testing first and unwrapping later. The return for a session ending inside the range stores a nullable timeToCut, compares it with null and then reads Value; a pattern that binds the value says the same in one step. GetMinOverlapWithRangeOnLeft checks leftBarrier.HasValue and then uses leftBarrier.Value inside the block, where a bound barrier variable is safer to read. The order of the two conditions there stays the same.

One assumption deserves a check. Dropping the copy is neutral only if ChargeTime, WearTime and SessionsGap are stored values and are not derived from SessionEnd. They are probably plain record properties, but the session type should be looked at before this goes in. The comments also need care: the remark about the copied instance loses its subject, and the notes in GetSpaceOnLeft should explain the choice of start and what a null result means.

Tests should pin the results, not the shape. I would cover an open session with a right barrier, the same session with no barrier so that null comes back, and the gapped session with and without a left barrier, both ending inside the range and ending after it. A session that starts exactly at the range start is a useful extra, since its left cut must be zero.

@@ -99,11 +99,9 @@
                 return null;
             }
 
-            // A session with no end borrows the right barrier as its end; the with-expression
-            // builds a new instance, so the session passed in keeps its own end.
-            countableSession = countableSession with { SessionEnd = countableSession.SessionEnd ?? rightBarrier };
-
-            if (countableSession.SessionEnd is not { } sessionEnd)
+            // A session with no end borrows the right barrier as its end; with neither of them
+            // there is no point to measure from.
+            if ((countableSession.SessionEnd ?? rightBarrier) is not { } sessionEnd)
             {
                 return null;
             }
@@ -128,7 +126,7 @@
                 // Example: range 10:00–12:00, structured session ending 13:00 with 0:30 charge and
                 // 4:00 wear; wear runs 8:30–12:30, so 1:30 is cut on the left and 0:30 on the
                 // right, leaving 2:00.
-                TimeSpan wearTimeToCut = countableSession.GetSpaceOnLeft(leftBarrier, range) ?? TimeSpan.Zero;
+                TimeSpan wearTimeToCut = countableSession.GetSpaceOnLeft(sessionEnd, leftBarrier, range) ?? TimeSpan.Zero;
                 wearTimeToCut += (overlapStartPoint - range.To).ZeroIfNegative();
 
                 return CutOnOverlapWithRange(countableSession, wearTimeToCut);
@@ -136,8 +134,9 @@
 
             // The session ends inside the range, so only the left side is trimmed; when the left
             // space can't be found, the overlap is zero.
-            TimeSpan? timeToCut = countableSession.GetSpaceOnLeft(leftBarrier, range);
-            return timeToCut is null ? TimeSpan.Zero : CutOnOverlapWithRange(countableSession, timeToCut.Value);
+            return countableSession.GetSpaceOnLeft(sessionEnd, leftBarrier, range) is { } timeToCut
+                ? CutOnOverlapWithRange(countableSession, timeToCut)
+                : TimeSpan.Zero;
         }
 
         public static TimeSpan GetMinOverlapWithRangeOnLeft(this Range<DateTimeOffset> range,
@@ -152,9 +151,9 @@
 
             // For a countable session with no end, the left barrier alone fixes the start: wear
             // time minus how far the range start lies past the barrier.
-            if (leftBarrier.HasValue && sessionBase is CountableSession countableSession)
+            if (leftBarrier is { } barrier && sessionBase is CountableSession countableSession)
             {
-                TimeSpan timeToCut = (range.From - leftBarrier.Value).ZeroIfNegative();
+                TimeSpan timeToCut = (range.From - barrier).ZeroIfNegative();
 
                 return CutOnOverlapWithRange(countableSession, timeToCut);
             }
@@ -162,39 +161,19 @@
             return TimeSpan.Zero;
         }
 
-        private static TimeSpan? GetSpaceOnLeft(this CountableSession session, DateTimeOffset? leftBarrier,
-            Range<DateTimeOffset> range)
+        private static TimeSpan? GetSpaceOnLeft(this CountableSession session, DateTimeOffset sessionEnd,
+            DateTimeOffset? leftBarrier, Range<DateTimeOffset> range)
         {
-            TimeSpan difference;
+            // A not-structured session that contains a gap must be cut from the start, not from the
+            // end, so it starts at the left barrier and has no known start without one. The start of
+            // any other session is worked back from its end.
+            DateTimeOffset? sessionStart = session is NotStructuredSession { SessionsGap: > 1 }
+                ? leftBarrier
+                : sessionEnd - session.ChargeTime - session.WearTime;
 
-            if (session is NotStructuredSession { SessionsGap: > 1 })
-            {
-                // Without a barrier such a session has no known start, so the caller gets null.
-                if (leftBarrier is not { } barrier)
-                {
-                    return null;
-                }
-
-                // session is not structured and contains gap
-                // this mean, that this shouldn't be cut from the end, but from the start
-                difference = (range.From - barrier).ZeroIfNegative();
-            }
-            else
-            {
-                if (session.SessionEnd is not { } sessionEnd)
-                {
-                    return null;
-                }
-
-                // session is structured, so we just need to use session end
-                DateTimeOffset sessionStart = sessionEnd - session.ChargeTime - session.WearTime;
-
-                // Time from the reconstructed start to the range start, zero when the session
-                // began inside the range.
-                difference = (range.From - sessionStart).ZeroIfNegative();
-            }
-
-            return difference;
+            // Time from the session start to the range start: zero when the session began inside
+            // the range, null when its start is not known.
+            return (range.From - sessionStart)?.ZeroIfNegative();
         }
 
         private static TimeSpan CutOnOverlapWithRange(CountableSession countableSession, TimeSpan timeToCut)
